The Facebook friends sync reads only the first answer of the friends request. The Graph API returns friends in pages, so a player with many friends who play the game only ever has the first page loaded, posted to the server and shown with levels.

Every repeated friends update also asks again for the avatar of every known friend. Friend levels are fetched from the server only after the first update and never refreshed after that.

The sync should go through all pages before it posts the ids. Each finished update should refresh the levels once. Friends whose avatar is already loaded should not be requested again.

Today GetFriendsInfo sends a single "me/friends?fields=installed,id,first_name,last_name" request, and OnGetUserFriendsList treats its answer as the whole list. It walks jsonNode["data"] by index until it finds a null entry and adds the friends it does not know yet. It then rebuilds _tempUsersIdsList from the accumulated _friendsInfoList, starts an avatar load for every id in it, and starts SendUserFriendsInfo at once. Nothing reads the "paging" object that Graph puts beside "data". When more friends exist than fit in one page, the rest are never requested, never reach the server and never get a level.

Two more weaknesses sit in the same flow. First, every avatar load runs over the whole accumulated id list. A second update therefore reloads avatars that already arrived, and with paging it would get worse: each page would reload all friends from the pages before it. Second, the comment on _sendFriendsInfoToServerDone and _getFriendsInfoFromServerDone says neither is reset. The level fetch in Update is guarded by !_getFriendsInfoFromServerDone, so only the first friends update ever leads to GetUserFriendsInfo. Later updates post ids, but the levels stay as they were.

I want one friends update to be a complete cycle. It requests the first page, follows the pages while Graph links a next one, and then loads the missing avatars once. It posts the full id list once and, once that post is done, lets Update fetch levels again. The update needs a clear start and a clear end, and the end must happen exactly once per update, whether the last page was reached or a page failed.

For paging I use the cursor rather than the "next" link. The next link is a full URL, while FB.API here is always called with a relative Graph path, as in the profile and friends requests. A cursor keeps the query in that same form: the same fields string plus "&after=" and the cursor, escaped with Uri.EscapeDataString so characters such as '=' survive. I still read "next" as the signal that another page exists, because Graph may hand back an after cursor on the last page as well. Continuing needs both a next link and a non-empty after cursor. SimpleJSON returns a null-comparing node for missing keys, and the implicit string conversion then gives null, so string.IsNullOrEmpty covers a missing "paging" object without extra checks. The existing GetValue already relies on the same implicit conversion.

A cursor that never ends, or a page chain that grows without limit, must not keep a loop of requests going. I count the page requests of the current update in a field that GetFriendsInfo resets and that each page request increments. A new page is requested only while the count is below a fixed maximum of 50. After the fiftieth page the update ends with what it has. The query string itself moves into a constant, so the first page and the following pages cannot drift apart.

The tail of OnGetUserFriendsList becomes its own method that ends an update. It rebuilds _tempUsersIdsList from the whole _friendsInfoList, as today, so the server still receives every known friend. For avatars it no longer walks that list. It picks the friends whose Avatar is still null. A friend whose avatar already arrived is then not reloaded. A friend whose load came back null, which the callback ignores, is tried again on the next update instead of staying without an avatar for good. I prefer this to keeping a separate list of ids added in the current update, because that list would never retry failed loads. The per-friend captured id in the callback stays as it is, and the comment about null textures changes to say that a later update retries them. The id post still starts right away and does not wait for the avatars.

Failure of a page needs a defined outcome. If result.Error is set, I log it and end the update with the friends gathered so far. That is close to what happens today: an error answer has no "data", so the loop stops at once and the accumulated list is posted anyway. Now the update also ends cleanly instead of leaving anything half open.

Overlapping updates are the next concern. SendInfoAboutFriends only raises _needToUpdateUserFriendsList, and Update used to call GetFriendsInfo whenever the flag was up. With several pages in flight, a second update starting in the middle would reset the page count and interleave answers. So GetFriendsInfo marks an update as in progress, and SendUserFriendsInfo clears that mark after its post returns, right after it sets _sendFriendsInfoToServerDone. Update starts a friends update only when none is in progress. A request made meanwhile keeps its flag raised and runs after the current update finishes, so it is delayed, not lost.

For the levels, GetFriendsInfo resets both _sendFriendsInfoToServerDone and _getFriendsInfoFromServerDone when an update starts. While pages are loading and posting, Update's level condition cannot fire, because _sendFriendsInfoToServerDone is false. When the post completes it becomes true, and the unchanged condition in Update runs GetUserFriendsInfo once and sets the guard again. The result is one level fetch per finished update, and the comments on those fields and on the Update block must say so instead of "neither is reset". The _friendsInfoList.Count > 0 part of the condition stays, so an update still fetches nothing while no friend is known at all.

Take a first answer whose data holds friends "1" and "2", with paging.cursors.after "abc" and a paging.next link. The present code adds both, posts ["1","2"], loads their avatars and stops. The third friend is never asked for. Under the new code the same answer adds both, sees the next link and cursor, and requests "me/friends?fields=installed,id,first_name,last_name&after=abc". Suppose that answer holds friend "3" with a cursor but no next link. The update then ends, posts ["1","2","3"] and requests three avatars. After the post, Update asks the server for levels.

Now a second update over the same three friends, where only friend "2" had a null avatar texture. Today it would request all three avatars again and would never fetch levels again. Under the new code it requests only friend "2"'s avatar, posts the same three ids, and triggers one more level fetch.

Other parts stay as they are. The header comment and the _tempUsersIdsList comment need new wording, because ids now go to the server after the last page, and avatar loading no longer walks that list. PlayerFriendsInfoList and PlayerFriendsCount still expose the same accumulated list, which still only grows. SetAvatarToUserFriend keeps its First lookup, which remains safe because ids come from that list. The posted "friends" parameter keeps the same JSON array format, so the server sees nothing new apart from receiving all pages.

A test should pin down several things. A two-page answer chain posts the union of both pages exactly once, and a second request goes out only when both next and after are present. A failed page posts what was gathered and clears the in-progress state. A friends request raised during an update runs afterwards. Friends with a loaded avatar are not requested again. Each finished update leads to exactly one level fetch. The page cap ends a chain that keeps returning next links.

@@ -3,8 +3,9 @@
  * through ISocialNetworkConnector. Start runs only when the settings choose Facebook; it
  * initialises the SDK, logs in with the public profile permission and loads the profile. Most
  * public calls only raise flags, and Update acts on them once the profile has loaded, clearing
- * each flag after one run. Friends go from the Graph API to avatar loading, then to the game
- * server, and the server's level answer comes back through Update. A Canvas payment starts polling
+ * each flag after one run. Friends are read from the Graph API page by page, then go to avatar
+ * loading and to the game server, and the server's level answer comes back through Update after
+ * every finished friends update. A Canvas payment starts polling
  * of the server's order list, and each returned order is granted as a bundle or as popcorn.
  */
 using System.Collections;
@@ -19,8 +20,8 @@
 class FBCommunicatorManager : MonoBehaviour, ISocialNetworkConnector
 {
     /// <summary>
-    /// Friend ids copied from the whole accumulated friends list on each friends-list response;
-    /// used for avatar loading and for the ids posted to the server.
+    /// Friend ids copied from the whole accumulated friends list when a friends-list update has
+    /// read its last page; used for the ids posted to the server.
     /// </summary>
     private List<string> _tempUsersIdsList = new List<string>();
     /// <summary>
@@ -46,6 +47,20 @@
     private bool _needToSendNewUserInfoToAnalytics = false;
 
     private bool _needToUpdateUserFriendsList = false;
+    /// <summary>
+    /// True from the first friends-list page request until the gathered ids have been posted;
+    /// Update starts no new friends update while it is set.
+    /// </summary>
+    private bool _friendsListUpdateInProgress = false;
+    /// <summary>
+    /// Number of friends-list pages requested in the current update.
+    /// </summary>
+    private int _friendsListPagesLoaded = 0;
+    /// <summary>
+    /// Upper bound on pages per update, so a page chain that never ends stops requesting.
+    /// </summary>
+    private const int MaxFriendsListPages = 50;
+    private const string FriendsListQuery = "me/friends?fields=installed,id,first_name,last_name";
 
     private Texture _avatarTexture;
     private string _playerName = "";
@@ -59,8 +74,8 @@
 
     /// <summary>
     /// The first flag is set once the friend ids have been posted; the second stops Update from
-    /// asking the server for friend levels more than once. Neither is reset, so only the first
-    /// friends update leads to a level fetch.
+    /// asking the server for friend levels more than once per update. Both are reset when a new
+    /// friends update starts, so every finished update leads to one level fetch.
     /// </summary>
     private bool _sendFriendsInfoToServerDone = false;
     private bool _getFriendsInfoFromServerDone = false;
@@ -155,13 +170,16 @@
             _needToSendNewUserInfoToAnalytics = false;
         }
 
-        if (_needToUpdateUserFriendsList && _userMainInfoWasLoaded)
+        // A request made while an update is still paging or posting stays raised and starts the
+        // next update once the current one has finished.
+        if (_needToUpdateUserFriendsList && _userMainInfoWasLoaded && !_friendsListUpdateInProgress)
         {
             GetFriendsInfo();
             _needToUpdateUserFriendsList = false;
         }
 
-        // Runs once, only after some friends exist and their ids have reached the server.
+        // Runs once per finished friends update, only after some friends exist and their ids have
+        // reached the server.
         if (_friendsInfoList.Count > 0 && _sendFriendsInfoToServerDone && !_getFriendsInfoFromServerDone)
         {
             Debug.Log("GET FRIENDS INFO FROM SERVER");
@@ -319,14 +337,40 @@
     //PLAYER FRIENDS LIST
     private void GetFriendsInfo()
     {
-        // The answer is handled by OnGetUserFriendsList.
-        FB.API("me/friends?fields=installed,id,first_name,last_name", HttpMethod.GET, OnGetUserFriendsList);
+        _friendsListUpdateInProgress = true;
+        _friendsListPagesLoaded = 0;
+        // Each update posts the ids again and, once they are posted, leads to a new level fetch.
+        _sendFriendsInfoToServerDone = false;
+        _getFriendsInfoFromServerDone = false;
+        RequestFriendsListPage(string.Empty);
+    }
+
+    /// <summary>
+    /// Requests one page of the friends list; an empty cursor asks for the first page.
+    /// </summary>
+    private void RequestFriendsListPage(string afterCursor)
+    {
+        string query = FriendsListQuery;
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        _friendsListPagesLoaded++;
+        // Every page's answer is handled by OnGetUserFriendsList.
+        FB.API(query, HttpMethod.GET, OnGetUserFriendsList);
     }
 
     private void OnGetUserFriendsList(IGraphResult result)
     {
         string text = result.RawResult;
         Debug.Log("FRIENDS=" + text);
+        // A failed page ends the update with the friends gathered so far.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("FRIENDSERROR=" + result.Error);
+            FinishFriendsListUpdate();
+            return;
+        }
         var jsonNode = SimpleJSON.JSON.Parse(text);
         // Walks the data array by index and stops at the first index whose entry is null.
         int i = 0;
@@ -348,18 +392,41 @@
         }
         while (jsonFriend != null);
 
+        // Graph returns the friends in pages. While the answer links a next page, it is asked for
+        // with the after cursor, up to MaxFriendsListPages pages per update.
+        string nextPage = jsonNode["paging"]["next"];
+        string afterCursor = jsonNode["paging"]["cursors"]["after"];
+        if (!string.IsNullOrEmpty(nextPage) && !string.IsNullOrEmpty(afterCursor) &&
+            _friendsListPagesLoaded < MaxFriendsListPages)
+        {
+            RequestFriendsListPage(afterCursor);
+            return;
+        }
+        FinishFriendsListUpdate();
+    }
+
+    /// <summary>
+    /// Ends a friends-list update after its last page or a failed page: loads the missing avatars
+    /// and posts the ids of every known friend.
+    /// </summary>
+    private void FinishFriendsListUpdate()
+    {
         // Rebuilt from the whole accumulated list, so it holds every known friend and not only
-        // those in this response.
+        // those in the last page.
         _tempUsersIdsList.Clear();
         _tempUsersIdsList.AddRange(_friendsInfoList.Select(t => t.FacebookId));
         //LOAD FRIENDS AVATARS
-        foreach (var friendId in _tempUsersIdsList)
+        // Only friends that still have no avatar are requested, so loaded ones are not fetched again.
+        List<string> friendsWithoutAvatar = _friendsInfoList.Where(t => t.Avatar == null)
+            .Select(t => t.FacebookId).ToList();
+        foreach (var friendId in friendsWithoutAvatar)
         {
             // Each avatar callback captures its own id, so each texture goes to the right friend.
             string id = friendId;
             Utils.LoadPictureApi(Utils.GetFacebookPictureUrl(friendId, 50, 50), (pictureTexture) =>
             {
-                // A null texture is ignored, and that friend keeps no avatar.
+                // A null texture is ignored, and that friend keeps no avatar until a later update
+                // requests it again.
                 if (pictureTexture != null)
                 {
                     SetAvatarToUserFriend(id, pictureTexture);
@@ -398,6 +465,8 @@
         yield return Coroutiner.StartCoroutine(Utils.SendPostRequest(Constants.RequestsParts.UpdateUserFriendsRequest, true,
             (answer) => { }, paramsDictionary));
         _sendFriendsInfoToServerDone = true;
+        // The post closes the current friends update, so a pending one may start.
+        _friendsListUpdateInProgress = false;
     }
 
     //FB USERS INFO
